Block detection measures content against one background for the whole frame. On a light page with a dark sidebar or card, every pixel of that panel counts as content, padding included. Blocks found there stretch to the panel's edges instead of hugging what is inside, so the suggested regions are too loose.

Callers should be able to ask for panels to be judged against their own background, getting both the panel and the tighter blocks inside it. This must be optional: a plain detection call has to return exactly what it returns today.

Detect takes the most frequent brightness of the half-resolution image, stores it in bg, and marks a pixel as content when it differs from bg by more than ContentThreshold. Those marks go into one prefix table, sum, which Content reads for any rectangle. So there is exactly one idea of background for the whole frame, and it is fixed before any cutting starts.

That works for a page of one colour and fails for a page with panels. Inside a dark sidebar on a white page, the sidebar's own empty surface is far from bg, so it is content in every pixel. Split trims a block with loops that run while ColEmpty holds for the outer columns, and the padding of such a panel is never empty in that sense. The block stops at the panel's edge, and whatever is cut out of the panel later most likely carries the same padding with it.

Let me put numbers on it. The page is 255, so its bin is 63 and bg is 254. A panel of brightness 30 covers x 40 to 240 and y 50 to 150 in half-resolution coordinates, and its text fills x 60 to 220 and y 60 to 140. Column 45 holds only padding, yet each pixel differs from bg by 224, so Content over that column gives 100 out of 100. Nothing is trimmed, and the block added is (80, 100, 400, 200) in frame pixels. No rectangle describes the text alone.

With the option on, the same block gets a second look. Its most frequent brightness falls into bin 7, which gives 30 again. If the text takes 4000 of the 20000 pixels, the other 16000 share that tone. It is 224 away from the current background and covers more than half of the block, so the block counts as a panel. Measured against 30, column 45 has 0 content and is trimmed. Provided the outer rows and columns of the text carry enough marks, a second rectangle appears, (120, 120, 320, 160), next to the panel itself.

The switch belongs in Split, right after the block is added and the depth limit is checked. By then the rectangle is already trimmed against the outer background, so the histogram describes the panel and little else. Cutting then continues from the same rectangle with the new background in force, and the outer one is put back afterwards, because the neighbours of the panel still have to be judged against the page.

I considered lowering or raising ContentThreshold instead, but no single value helps: the panel surface is 224 away from the page, and a threshold that swallows that would swallow ordinary text too. Running Detect again on a cropped bitmap for each panel would work in principle, but it would repeat the pixel conversion and leave the caller to translate coordinates and merge lists. The data needed is already in px, so I keep the work there.

The table needs its own small type, because a panel must not pay for a full-frame array. ContentMap stores the sums only for its rectangle and subtracts the rectangle's origin on lookup, so callers keep using image coordinates. Content becomes a one-line call to it. The brightness transition tables trh and trv compare neighbouring pixels and do not involve the background at all, so they stay global and are still built once.

Deciding what counts as a panel needs two conditions. The tone must differ from the current background by more than ContentThreshold, the same distance that makes a pixel content. It must also fill at least half of the block. The second condition keeps photographs out: if the commonest bin of a 20000-pixel picture holds 900 pixels, doubling it gives 1800 and the picture is left alone. Gradients and noisy surfaces spread over several bins may be missed as well, which I accept, since the result then is simply what we have now.

Faint panels deserve a check. A surface of 245 on a 255 page lands on tone 246, only 8 from 254, so no switch happens; its pixels are 9 away from the background and are not content in the first place. The tone is the middle of a four-step bin, so right at the limit the two tests can disagree by a step or two. At 237 the pixels are 17 away and count as content, while the tone is 238, 16 away, and the panel is not recognised. That is a harmless miss.

A panel without padding is the next case. After the switch nothing is trimmed, and Split would add the same rectangle twice. I compare the new block with the last one added and skip it when they are equal, but only when the option is on, so the default path keeps adding exactly as before. The second visit also ends the switching: the same rectangle has the same dominant tone, which is now the background, so the difference is 0.

Blocks can also disappear from the finer results, and that is intended. Once padding is trimmed, a piece of a panel may fall below MinBlockW or MinBlockH and be dropped, just as a small piece of the page is. A completely blank panel trims to nothing and yields only itself. The panel rectangle is added before the switch, so it is in the list in either case, subject to whatever filtering follows the cutting.

On cost, the histogram is taken only when addSelf is set, so the retry of a block with a smaller gap does not count its pixels again. Each switch passes depth + 1, which means nested panels use up the same budget as cuts and cannot go past MaxDepth. Blocks on one level should not overlap, so the additional work per level is probably bounded by the image area. The class comment states the complexity, so it has to mention the option.

For compatibility, the choice is an optional parameter that defaults to false. The capture overlay calls Detect with just the snapshot and adds the result as whitespace regions; that call still compiles and gets the same list. The first map is built from the same histogram rule and covers the whole half-resolution image, so its counts match the old table cell for cell. Whether the overlay should turn the option on is a separate decision about how many regions it wants to offer.

A test should draw a white bitmap with the dark panel above and assert that the plain call does not return the inner rectangle, while the call with the option returns both. Further cases worth pinning down are a panel whose content touches all its edges, which must appear once, and two panels side by side, where the second one proves that the outer background is restored. A page with no panels should give equal lists both ways.

@@ -12,7 +12,10 @@
 /// rekurencyjnie tnie po najszerszej poziomej albo pionowej przerwie.
 ///
 /// Treść = jasność różna od najczęstszego koloru tła o więcej niż próg.
-/// Sumy prefiksowe; O(szerokość·wysokość).
+/// Na życzenie panele (np. ciemny pasek boczny na jasnej stronie) są
+/// oceniane względem własnego tła, a nie tła całej klatki.
+/// Sumy prefiksowe; O(szerokość·wysokość), z panelami najwyżej tyle
+/// na każdy poziom podziału.
 /// </summary>
 public static class WhitespaceBlocks
 {
@@ -29,7 +32,12 @@
     /// Bloki prawie tak duże jak cała klatka są odrzucane; wynik posortowany
     /// rosnąco według powierzchni.
     /// </summary>
-    public static List<Int32Rect> Detect(BitmapSource src)
+    /// <param name="src">Klatka do analizy.</param>
+    /// <param name="panelBackgrounds">
+    /// Gdy true, blok o wyraźnie innym, dominującym tle jest dzielony
+    /// względem tego tła; wynik zawiera panel i bloki w jego wnętrzu.
+    /// </param>
+    public static List<Int32Rect> Detect(BitmapSource src, bool panelBackgrounds = false)
     {
         int fullW = src.PixelWidth, fullH = src.PixelHeight;
         var bgra = src.Format == PixelFormats.Bgra32
@@ -51,11 +59,10 @@
                                         full[p1 + 1] + full[p1 + 5]) >> 2);
             }
         }
-        var hist = new int[64];
-        foreach (var v in px) hist[v >> 2]++;
-        byte bg = (byte)((Array.IndexOf(hist, hist.Max()) << 2) + 2);
-
-        var sum = new int[(hh + 1) * (w + 1)];
+        // Treść względem bieżącego tła; Split podmienia mapę na czas panelu.
+        var map = new ContentMap(px, w, 0, 0, w, hh,
+            DominantTone(px, w, 0, 0, w, hh).tone);
+
         // Przejścia jasności (różnica >= 10 do sąsiada w prawo / w dół).
         var trh = new int[(hh + 1) * (w + 1)];
         var trv = new int[(hh + 1) * (w + 1)];
@@ -65,12 +72,10 @@
             for (int x = 0; x < w; x++)
             {
                 byte v = px[y * w + x];
-                int c = Math.Abs(v - bg) > ContentThreshold ? 1 : 0;
                 int trhx = (x < w - 1 && Math.Abs(px[y * w + x + 1] - v)
                             >= 10) ? 1 : 0;
                 int trvy = (y < hh - 1 && Math.Abs(px[(y + 1) * w + x] - v)
                             >= 10) ? 1 : 0;
-                sum[r + x + 1] = c + sum[r + x] + sum[rp + x + 1] - sum[rp + x];
                 trh[r + x + 1] = trhx + trh[r + x] + trh[rp + x + 1]
                                  - trh[rp + x];
                 trv[r + x + 1] = trvy + trv[r + x] + trv[rp + x + 1]
@@ -78,9 +83,17 @@
             }
         }
 
-        int Content(int x1, int y1, int x2, int y2) => sum[y2 * (w + 1) + x2]
-            - sum[y1 * (w + 1) + x2] - sum[y2 * (w + 1) + x1]
-            + sum[y1 * (w + 1) + x1];
+        int Content(int x1, int y1, int x2, int y2) => map.Count(x1, y1, x2, y2);
+
+        // Jasność własnego tła bloku, jeśli odbiega od bieżącego tła i zajmuje
+        // co najmniej połowę bloku (zdjęcia odpadają); inaczej null.
+        int? PanelTone(int x1, int y1, int x2, int y2)
+        {
+            var (tone, count) = DominantTone(px, w, x1, y1, x2, y2);
+            bool differs = Math.Abs(tone - map.Background) > ContentThreshold;
+            if (!differs || count * 2 < (x2 - x1) * (y2 - y1)) return null;
+            return tone;
+        }
 
         int Hsum(int x1, int y1, int x2, int y2) => trh[y2 * (w + 1) + x2]
             - trh[y1 * (w + 1) + x2] - trh[y2 * (w + 1) + x1]
@@ -109,9 +122,22 @@
             while (x1 < x2 && ColEmpty(x1, y1, y2)) x1++;
             while (x2 > x1 && ColEmpty(x2 - 1, y1, y2)) x2--;
             if (x2 - x1 < MinBlockW || y2 - y1 < MinBlockH) return;
-            if (addSelf)
-                results.Add(new Int32Rect(x1 * 2, y1 * 2, (x2 - x1) * 2, (y2 - y1) * 2));
+            var block = new Int32Rect(x1 * 2, y1 * 2, (x2 - x1) * 2, (y2 - y1) * 2);
+            // Panel bez marginesów daje po zmianie tła ten sam prostokąt.
+            if (addSelf && !(panelBackgrounds && results.LastOrDefault() == block))
+                results.Add(block);
             if (depth >= MaxDepth) return;
+
+            // Panel: dalszy podział względem jego tła, potem powrót do tła
+            // zewnętrznego dla sąsiednich bloków.
+            if (panelBackgrounds && addSelf && PanelTone(x1, y1, x2, y2) is int tone)
+            {
+                var outer = map;
+                map = new ContentMap(px, w, x1, y1, x2, y2, tone);
+                Split(x1, y1, x2, y2, depth + 1, gap);
+                map = outer;
+                return;
+            }
 
             // Najszersza pozioma przerwa; pionowa — najszersza, która nie jest szwem.
             var (hGap, hLen) = BestGap(y1, y2, i => RowGap(i, x1, x2));
@@ -171,6 +197,60 @@
         return results;
     }
 
+    /// <summary>
+    /// Najczęstsza jasność w prostokącie (środek przedziału o szerokości 4)
+    /// i liczba pikseli w tym przedziale.
+    /// </summary>
+    private static (int tone, int count) DominantTone(
+        byte[] px, int w, int x1, int y1, int x2, int y2)
+    {
+        var hist = new int[64];
+        for (int y = y1; y < y2; y++)
+            for (int x = x1; x < x2; x++)
+                hist[px[y * w + x] >> 2]++;
+        int count = hist.Max();
+        return ((Array.IndexOf(hist, count) << 2) + 2, count);
+    }
+
+    /// <summary>
+    /// Sumy prefiksowe treści jednego prostokąta względem jednego tła.
+    /// Zapytania we współrzędnych całego obrazu (pół rozdzielczości),
+    /// w granicach tego prostokąta.
+    /// </summary>
+    private sealed class ContentMap
+    {
+        private readonly int[] _sum;
+        private readonly int _x0, _y0, _stride;
+
+        public ContentMap(byte[] px, int w, int x1, int y1, int x2, int y2, int background)
+        {
+            Background = background;
+            _x0 = x1;
+            _y0 = y1;
+            _stride = x2 - x1 + 1;
+            _sum = new int[(y2 - y1 + 1) * _stride];
+            for (int y = y1; y < y2; y++)
+            {
+                int r = (y - y1 + 1) * _stride, rp = r - _stride;
+                for (int x = x1; x < x2; x++)
+                {
+                    int i = x - x1;
+                    int c = Math.Abs(px[y * w + x] - background) > ContentThreshold ? 1 : 0;
+                    _sum[r + i + 1] = c + _sum[r + i] + _sum[rp + i + 1] - _sum[rp + i];
+                }
+            }
+        }
+
+        public int Background { get; }
+
+        public int Count(int x1, int y1, int x2, int y2)
+        {
+            int top = (y1 - _y0) * _stride - _x0;
+            int bottom = (y2 - _y0) * _stride - _x0;
+            return _sum[bottom + x2] - _sum[top + x2] - _sum[bottom + x1] + _sum[top + x1];
+        }
+    }
+
     /// <summary>Spójne odcinki pustych wierszy/kolumn wewnątrz zakresu: (start, dł).</summary>
     internal static List<(int start, int len)> Gaps(int from, int to, Func<int, bool> empty)
     {
